The test of CVersion step logging and rollback only ever runs through SqlClient, although the transaction test already covers the OleDb and Odbc providers too. The version steps should be checked under each provider, so a provider whose transactions misbehave is caught.

Today Version_LogsEveryStepAndGoesOnAfterAFailure is a plain fact. It creates the Steps table with Table("Steps"), builds its CTestVersion over Database(), and checks the rows through Database().CreateConnection(). Both helpers default to "SqlClient". So PerformConnection and PerformTransaction are only exercised with a SqlClient connection. Meanwhile Database_EachProviderOpensAndTransactionCommitsOnlyWhenCompleted shows that the helpers take "OleDb" and "Odbc" as well. The version machinery probably opens its connections through the database's provider. A rollback or commit that behaves differently under OleDb or Odbc would therefore go unnoticed.

I turn the fact into a theory with the same three InlineData values the transaction theory uses, and pass Provider to Table, Database and the checking connection. I leave the data-context test alone on purpose. Its CContext always wraps a new SqlConnection, so running it per provider would not test anything new. I also keep a single test method rather than writing two copies, because the step list and the assertions are identical for every provider.

The shared server is the edge case to watch. Three runs of one test must not share a table, or the row checks for 'c', 'f' and 't' would see rows left by an earlier provider. I follow the transaction theory and put the provider into the table name through a local Name. For "OleDb" the table is StepsOleDb and for "Odbc" it is StepsOdbc. Today every run would use Steps. Every place that named "Steps" now uses Name: the Table call, the three step actions and the final RowExists check. The lambda parameter N does not clash with Name.

The expectations stay the same for every provider. The log names are Connect, Fail, Commit, the exceptions are null, Failure, null, and the row checks come out true, false, true. The closing check that a direct Check() adds no log entries is unchanged. For "SqlClient" the test now uses the table StepsSqlClient instead of Steps, which fits the rule that each test owns its table names.

@@ -225,17 +225,23 @@
 			finally { File.Delete(FileName); }
 		}
 
-		[Fact]
-		public void Version_LogsEveryStepAndGoesOnAfterAFailure()
-		{
-			Table("Steps").Dispose();
-			var Version = new CTestVersion(Database());
+		[Theory]
+		[InlineData("SqlClient")]
+		[InlineData("OleDb")]
+		[InlineData("Odbc")]
+		public void Version_LogsEveryStepAndGoesOnAfterAFailure(string Provider)
+		{
+			// As in the transaction theory, the provider is part of the table name so the three
+			// runs never share a table.
+			var Name = "Steps" + Provider;
+			Table(Name, Provider).Dispose();
+			var Version = new CTestVersion(Database(Provider));
 			var Failure = new InvalidOperationException();
 			// The three steps are an insert on a plain connection, a transaction that inserts and
 			// then throws, and a transaction that inserts and returns normally.
-			Version.Steps.Add(V => V.Connection("Connect", C => Query.InsertRow(C, "Steps", Pairs("Name", "'c'"))));
-			Version.Steps.Add(V => V.Transaction("Fail", T => { Query.InsertRow(T, "Steps", Pairs("Name", "'f'")); throw Failure; }));
-			Version.Steps.Add(V => V.Transaction("Commit", T => Query.InsertRow(T, "Steps", Pairs("Name", "'t'"))));
+			Version.Steps.Add(V => V.Connection("Connect", C => Query.InsertRow(C, Name, Pairs("Name", "'c'"))));
+			Version.Steps.Add(V => V.Transaction("Fail", T => { Query.InsertRow(T, Name, Pairs("Name", "'f'")); throw Failure; }));
+			Version.Steps.Add(V => V.Transaction("Commit", T => Query.InsertRow(T, Name, Pairs("Name", "'t'"))));
 			var Logs = new List<CVersionLog>();
 
 			// Check(Logs) fills and returns the same list, one entry per step in order, with the
@@ -245,8 +251,8 @@
 			Assert.Equal(new Exception[] { null, Failure, null }, Logs.Select(L => L.Exception));
 			// Row 'f' is missing because the failing transaction rolled back, and 't' exists
 			// because a transaction that returns normally commits without any explicit Complete.
-			using (var Connection = Database().CreateConnection())
-				Assert.Equal(new[] { true, false, true }, new[] { "c", "f", "t" }.Select(N => Query.RowExists(Connection, "Steps", new[] { "Name = '" + N + "'" })));
+			using (var Connection = Database(Provider).CreateConnection())
+				Assert.Equal(new[] { true, false, true }, new[] { "c", "f", "t" }.Select(N => Query.RowExists(Connection, Name, new[] { "Name = '" + N + "'" })));
 
 			// Called directly, Check records nothing.
 			Version.Check();
